The collider info helpers promise world-space geometry, but only the positions are transformed. Both radii stay in local units, and a capsule's height is stretched along with everything else. A scaled capsule or sphere therefore comes back with the wrong size. A capsule whose radius exceeds half its height also gets its end points reversed. Once these helpers return the same shape the physics engine uses, the file should also answer the obvious next question: do two spheres, a sphere and a capsule, or two capsules touch? This needs closest-point queries between 3D segments.

Today the capsule helper works in local space first. It copies the centre into both end points, moves each one by height/2 − radius along the chosen axis, and only then runs both through TransformPoint. The radius is copied from the collider and never touched again. The sphere helper transforms only the centre and says so in a comment. So the positions are in world space and the radius is not. The file's header still calls this world-space collider geometry.

The mismatch is real whenever the transform or any parent is scaled. Take a capsule with height 2, radius 0.5 and direction 1 under a lossy scale of (1, 3, 1). Today the local offset of 0.5 is scaled by 3, so the end points sit at ±1.5 and the radius is 0.5. The capsule the physics engine builds is 6 units tall with radius 0.5, so its sphere centres really sit at ±2.5. Under (3, 1, 1) the engine widens the radius to 1.5 while this helper still reports 0.5. A uniform scale of 2 happens to place the end points correctly at ±1, but the reported radius is 0.5 instead of 1.

There is a second, quieter problem. The offset is never clamped. With height 0.5 and radius 0.5 it comes out as −0.25, so positionA lands on the negative side and positionB on the positive side. That is harmless for a segment test, but it describes a capsule that does not exist. The engine treats such a capsule as a sphere, with both centres at the middle.

I want the capsule computed the way the engine sizes it. The height is scaled by the absolute lossy scale along the capsule's axis. The radius is scaled by the larger of the other two axes' absolute scales. The half offset is the scaled half height minus the scaled radius, floored at zero. The end points are then the transformed centre plus and minus the offset along the transformed axis.

For the axis direction I use TransformVector of the local unit axis, normalised, rather than TransformDirection. TransformDirection drops scale and so also drops a negative sign. A mirrored capsule would then get positionA and positionB swapped compared with today, and anyone who relies on which end is which would see a change for no reason. TransformVector keeps the sign and includes rotation from every parent. If the axis scale is zero the vector normalises to zero, but in that case the offset is zero anyway, so both ends collapse onto the centre.

I keep the switch on cc.direction with the same meaning as before: 0 is x, 1 is y, anything else is z. In each case it now also picks the axis scale and the radius scale. The alternative is to keep transforming the local end points and only fix the radius. That still gets the end points wrong under non-uniform scale, because height/2 − radius would be scaled as one local quantity. The engine's radius is not scaled along the axis, so the subtraction has to happen after scaling.

The sphere follows the same rule in a simpler form. Its radius is multiplied by the largest absolute component of lossyScale, and the centre still goes through TransformPoint exactly as now. Positions therefore do not move at all. In a parent that places the local centre at (1, 0, 1) so it lands at (−1, 0, 3) in world space, the position stays (−1, 0, 3). Only the radius changes, and only when some ancestor is scaled.

lossyScale is only an approximation when a rotated parent is scaled non-uniformly, because the result is then skewed. The engine has the same limitation, and the doc comment says so instead of pretending otherwise.

With trustworthy world shapes, the overlap queries are short. A sphere pair touches when the squared centre distance is at most the squared sum of the radii. A capsule is every point within its radius of its core segment, so a sphere against a capsule needs the closest point on that segment to the sphere's centre. Two capsules need the closest pair of points between their two segments. In all three tests touching counts as overlapping, because the comparison is less than or equal.

The file already has a segment intersection, CheckLineIntersection, but it works only in the XZ plane and answers a different question. It finds where two lines cross and ignores y. I cannot reuse it for distances between capsules at different heights.

So two 3D helpers go next to it. One is a clamped projection of a point onto a segment. For the point (1, 5, 0) against (0,0,0)–(4,0,0) it gives (1, 0, 0). A zero-length segment returns its start.

The other is the standard clamped closest-points-between-segments solution. It first solves for the parameter on the first segment, derives the parameter on the second, and re-clamps the first whenever the second falls outside 0..1. Degenerate segments fall back to the point cases. When the segments are parallel the denominator is near zero, and the helper takes the start of the first segment and lets the clamp on the second do the rest. For (0,0,0)–(2,0,0) against (1,1,−1)–(1,1,1), a = e = 4, b = 0, c = −2 and f = 2. That gives s = 0.5 and t = 0.5, so the points are (1, 0, 0) and (1, 1, 0).

What changes for callers is limited to sizes under scale, plus the degenerate capsule. The enum helper, the intercept, angle, clamp and rotation helpers are untouched. For a freshly created capsule the defaults are height 2 and radius 0.5 at unit scale. The offset is 0.5, TransformVector of the axis is the axis itself, and the end points and radius come out exactly as before. The capsule's doc comment and the sphere's comment change because their claims about local-unit radii become false, and the header comment gains the new queries.

The tests should pin down the cases that can go wrong. Under a non-uniform parent scale, the capsule's end points should sit at ±2.5 with radius 0.5 for scale (1, 3, 1), and the radius should be 1.5 for scale (3, 1, 1). A capsule with radius 0.5 and height 0.5 should put both ends on the centre. A negative scale along the axis should keep positionA on the same side as today. A sphere under uniform scale 2 should report twice its local radius. The overlap checks need an exactly touching case and a case just apart. The segment test needs crossing, parallel and zero-length segments.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for math and scene work: 2D rotation, world-space collider geometry, XZ-plane
- * distances and angles, angle clamping, segment intersection, intercept aiming, cubic
- * interpolation, and recursive layer and static setters. It also caches a DateTime tick count that
+ * Static helpers for math and scene work: 2D rotation, world-space collider geometry with sphere
+ * and capsule overlap queries, 3D segment closest points, XZ-plane distances and angles, angle
+ * clamping, segment intersection, intercept aiming, cubic interpolation, and recursive layer and
+ * static setters. It also caches a DateTime tick count that
  * Updatesystemticks refreshes and GetSystemTicks returns.
  */
 using System.Collections.Generic;
@@ -38,27 +39,49 @@
         }
 
         /// <summary>
-        /// Computes the world positions of the two end-sphere centres, each height/2 − radius from
-        /// center along the axis (0 = x, 1 = y, anything else = z). Height 2 with radius 0.5 gives
-        /// ±0.5. The radius stays in local units.
+        /// Computes the world-space capsule the way the physics engine sizes it. The height is
+        /// scaled by the absolute lossy scale along the axis (0 = x, 1 = y, anything else = z), the
+        /// radius by the larger absolute scale of the other two axes, and the two end-sphere
+        /// centres lie max(height/2 − radius, 0) from the transformed center along the transformed
+        /// axis. Height 2 with radius 0.5 at unit scale gives ±0.5; when the radius reaches half the
+        /// height both ends collapse onto the centre. Lossy scale only approximates skewed
+        /// hierarchies.
         /// </summary>
         public static CapsuleColliderInfo GetCapusleColliderInfo(CapsuleCollider cc)
         {
             CapsuleColliderInfo ret;
-            ret.positionA = cc.center;
-            ret.positionB = cc.center;
-            ret.radius = cc.radius;
-            float offset = cc.height * 0.5f - cc.radius;
+            Transform tr = cc.transform;
+            Vector3 scale = tr.lossyScale;
+            Vector3 axis;
+            float axisScale, radiusScale;
             switch (cc.direction)
             {
-                case 0: ret.positionA.x += offset; ret.positionB.x -= offset; break;
-                case 1: ret.positionA.y += offset; ret.positionB.y -= offset; break;
-                default: ret.positionA.z += offset; ret.positionB.z -= offset; break;
-            }
-
-            Transform tr = cc.transform;
-            ret.positionA = tr.TransformPoint(ret.positionA);
-            ret.positionB = tr.TransformPoint(ret.positionB);
+                case 0:
+                    axis = Vector3.right;
+                    axisScale = Mathf.Abs(scale.x);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                    break;
+                case 1:
+                    axis = Vector3.up;
+                    axisScale = Mathf.Abs(scale.y);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                    break;
+                default:
+                    axis = Vector3.forward;
+                    axisScale = Mathf.Abs(scale.z);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+                    break;
+            }
+
+            ret.radius = cc.radius * radiusScale;
+            float offset = Mathf.Max(cc.height * axisScale * 0.5f - ret.radius, 0f);
+
+            // TransformVector keeps the sign of a mirrored axis, so positionA stays on the end of
+            // the local +axis.
+            Vector3 worldCenter = tr.TransformPoint(cc.center);
+            Vector3 worldAxis = tr.TransformVector(axis).normalized;
+            ret.positionA = worldCenter + worldAxis * offset;
+            ret.positionB = worldCenter - worldAxis * offset;
 
             return ret;
         }
@@ -66,10 +89,38 @@
         public static SphereColliderInfo GetSphereColliderPInfo(SphereCollider sc)
         {
             SphereColliderInfo ret;
-            // Only the centre is transformed; the radius is the collider's local value.
-            ret.position = sc.transform.TransformPoint(sc.center);
-            ret.radius = sc.radius;
+            // The centre is transformed and the radius scaled by the largest absolute lossy scale
+            // component, as the physics engine sizes the sphere.
+            Transform tr = sc.transform;
+            Vector3 scale = tr.lossyScale;
+            ret.position = tr.TransformPoint(sc.center);
+            ret.radius = sc.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
             return ret;
+        }
+
+        /// <summary>
+        /// True when the spheres touch or overlap; a distance equal to the sum of the radii counts.
+        /// </summary>
+        public static bool SpheresOverlap(SphereColliderInfo a, SphereColliderInfo b)
+        {
+            float r = a.radius + b.radius;
+            return (a.position - b.position).sqrMagnitude <= r * r;
+        }
+
+        public static bool SphereOverlapsCapsule(SphereColliderInfo s, CapsuleColliderInfo c)
+        {
+            // A capsule is every point within its radius of the segment between its end centres.
+            Vector3 closest = ClosestPointOnSegment(s.position, c.positionA, c.positionB);
+            float r = s.radius + c.radius;
+            return (s.position - closest).sqrMagnitude <= r * r;
+        }
+
+        public static bool CapsulesOverlap(CapsuleColliderInfo a, CapsuleColliderInfo b)
+        {
+            Vector3 onA, onB;
+            ClosestPointsOnSegments(a.positionA, a.positionB, b.positionA, b.positionB, out onA, out onB);
+            float r = a.radius + b.radius;
+            return (onA - onB).sqrMagnitude <= r * r;
         }
 
         /// <summary>
@@ -194,6 +245,78 @@
                 FloatInBetween(hitPoint.x, bStart.x, bEnd.x) &&
                 FloatInBetween(hitPoint.z, bStart.z, bEnd.z)
             );
+        }
+
+        /// <summary>
+        /// Closest point to point on the 3D segment start–end, clamped to the ends; a zero-length
+        /// segment returns start. Example: (1, 5, 0) against (0,0,0)–(4,0,0) gives (1, 0, 0).
+        /// </summary>
+        public static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 segment = end - start;
+            float lengthSquared = segment.sqrMagnitude;
+            if (lengthSquared < Mathf.Epsilon) return start;
+            float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+            return start + segment * t;
+        }
+
+        /// <summary>
+        /// Closest pair of points between two 3D segments, each clamped to its own segment. Parallel
+        /// segments take aStart's end of the first segment. Example: (0,0,0)–(2,0,0) against
+        /// (1,1,-1)–(1,1,1) gives (1, 0, 0) and (1, 1, 0).
+        /// </summary>
+        public static void ClosestPointsOnSegments(Vector3 aStart, Vector3 aEnd, Vector3 bStart, Vector3 bEnd, out Vector3 onA, out Vector3 onB)
+        {
+            Vector3 d1 = aEnd - aStart;
+            Vector3 d2 = bEnd - bStart;
+            Vector3 r = aStart - bStart;
+            float a = d1.sqrMagnitude;
+            float e = d2.sqrMagnitude;
+            float f = Vector3.Dot(d2, r);
+            float s, t;
+
+            if (a < Mathf.Epsilon && e < Mathf.Epsilon)
+            {
+                onA = aStart;
+                onB = bStart;
+                return;
+            }
+
+            if (a < Mathf.Epsilon)
+            {
+                s = 0f;
+                t = Mathf.Clamp01(f / e);
+            }
+            else
+            {
+                float c = Vector3.Dot(d1, r);
+                if (e < Mathf.Epsilon)
+                {
+                    t = 0f;
+                    s = Mathf.Clamp01(-c / a);
+                }
+                else
+                {
+                    float b = Vector3.Dot(d1, d2);
+                    float denominator = a * e - b * b;
+                    s = denominator > Mathf.Epsilon ? Mathf.Clamp01((b * f - c * e) / denominator) : 0f;
+                    t = (b * s + f) / e;
+                    // Re-clamp s when t falls outside the second segment.
+                    if (t < 0f)
+                    {
+                        t = 0f;
+                        s = Mathf.Clamp01(-c / a);
+                    }
+                    else if (t > 1f)
+                    {
+                        t = 1f;
+                        s = Mathf.Clamp01((b - c) / a);
+                    }
+                }
+            }
+
+            onA = aStart + d1 * s;
+            onB = bStart + d2 * t;
         }
 
         public static float AngleBetweenXZ(Vector3 a, Vector3 b)
